The form's setup routine spells out the same steps for every control of a kind. The two labels repeat each other, as do the two password boxes and the two buttons. The boxes matter most: each must lower what is typed, and the OK check depends on both doing so. Today that promise rests on two hand-copied lines that could drift apart unnoticed. Each kind of control should be set up once, in one place, so that the two entries are built alike by construction. Nothing the user sees or does may change.

The setup routine creates six controls: two labels, two text boxes and two buttons. It then configures each one in its own commented block. Within each pair, the blocks differ only in the field, the resource key and, for the buttons, the click handler, and the key is also the string given to Name. For the labels this is an ApplyResources call followed by a Name assignment. The boxes do the same but first set CharacterCasing to Lower. The buttons apply resources, set Name, turn on UseVisualStyleBackColor and attach a Click handler. After that come six separate Controls.Add calls.

Only the text boxes make this repetition more than a matter of length. The comment on ok_Click says entries that differ only in case match, because both boxes lower what is typed. The plain string comparison pwd1.Text == pwd2.Text depends on that. If the CharacterCasing line were dropped from one block, or one box ever got a different casing, "Secret" typed into one box and "secret" into the other would stop matching. Worse, the stored password would keep or lose its capitals depending on which box it came from. Today the two boxes agree only because two lines were copied by hand.

I want one small factory for each kind of control. Each takes the resource manager and the name and returns a fully configured control: NewLabel, NewPasswordBox, and NewButton, which also takes the click handler. The routine then becomes six short assignments to the same fields. The boxes cannot differ in casing, because only one line sets it.

I keep the resource key and the Name as one parameter on purpose. In every present block they are the same string: "label1", "pwd1", "ok" and so on. A single argument keeps them equal and removes the chance of applying one key while naming the control differently. Other code, the tests probably among it, may look controls up by Name, so the names must come out exactly as before. Passing the literal once guarantees that.

Inside each factory I keep the order of the present blocks. For the boxes, CharacterCasing is set before ApplyResources, so if the resources ever carried a casing value it would win, just as now. Each control's resources are still applied before the form's own "$this" resources. The AcceptButton and CancelButton lines stay untouched, so Enter still presses OK and Escape still presses Cancel, as the summary comment says.

One small change of order: SuspendLayout now runs before the controls are created, where today it runs after they are constructed but before they are configured. Creating a control does not touch the form's layout, and none of the six is added to the form until after the factories return. The move makes no difference to layout. It does let creation and configuration happen together, which is the point of the factories.

I make the factories static. They need nothing from the form except the resource manager and, for buttons, a handler. Passing this.ok_Click and this.cancel_Click as method groups builds the same EventHandler delegates that the explicit new System.EventHandler(...) expressions build now. Label, TextBox, Button and EventHandler already resolve through the file's using directives for System and System.Windows.Forms. The resource manager keeps its fully qualified System.ComponentModel name, as the routine already writes it, so no new import is needed.

The six Controls.Add calls become one Controls.AddRange with the controls in the same order: cancel, ok, pwd2, label2, pwd1, label1. AddRange appends in array order, so the collection indices and the z-order are unchanged. Tab order comes from the resources, so it is not affected either way.

I considered a more general helper that builds any Control from a resource name and a set of extra property assignments. That would push the casing rule back into the caller's arguments, which is exactly where it is fragile now. A separate factory per kind keeps the password rule inside the one method that can make a password box. It also reads plainly in the file's existing style.

The trade-off is that the forms designer can no longer round-trip this routine, because it only understands its own flat shape. The file header already describes the form's behaviour in hand-written prose and the methods carry hand-written summaries. I treat the routine as owned by hand and accept that trade-off. The designer-style section banner for the form itself stays, since that part is unchanged.

Two examples. If the user types "Secret" in the first box and "SECRET" in the second, both boxes lower the letters as typed, so pwd1.Text and pwd2.Text are both "secret". The comparison succeeds, options.Password becomes "secret", and the form closes. That holds both now and after, since each box still gets CharacterCasing.Lower. If the user types "abc" and "abd", the texts differ, the PasswordsDontMatch message shows, and the form stays open with both entries intact, again identical before and after.

Nothing outside the routine changes. The constructor signature SetPasswordForm(Options) stays, so OptionsForm and the tests still build it with model.Options. The field names label1, label2, pwd1, pwd2, ok and cancel stay, and so does every control Name. Dispose is untouched. The form gets the same controls with the same properties in the same order.

A test should open the form and pin down that both password boxes report CharacterCasing.Lower. It should check that the six controls carry the names "cancel", "ok", "pwd2", "label2", "pwd1", "label1" in that collection order, and that AcceptButton is the ok button and CancelButton the cancel button. It should also confirm that typing different-case entries and clicking OK stores the lowered password, while mismatched entries leave options.Password unchanged.

@@ -53,53 +53,51 @@
     }
 
     /// <summary>
+    /// Creates a label whose text and place come from the resources under its name.
+    /// </summary>
+    private static Label NewLabel(System.ComponentModel.ComponentResourceManager resources, string name) {
+      Label label = new Label();
+      resources.ApplyResources(label, name);
+      label.Name = name;
+      return label;
+    }
+
+    /// <summary>
+    /// Creates one of the two entry boxes. Both lower typed letters, which ok_Click relies on to
+    /// compare entries without regard to case.
+    /// </summary>
+    private static TextBox NewPasswordBox(System.ComponentModel.ComponentResourceManager resources, string name) {
+      TextBox box = new TextBox();
+      box.CharacterCasing = CharacterCasing.Lower;
+      resources.ApplyResources(box, name);
+      box.Name = name;
+      return box;
+    }
+
+    /// <summary>
+    /// Creates a button from the resources under its name and wires its click to the given handler.
+    /// </summary>
+    private static Button NewButton(System.ComponentModel.ComponentResourceManager resources, string name, EventHandler click) {
+      Button button = new Button();
+      resources.ApplyResources(button, name);
+      button.Name = name;
+      button.UseVisualStyleBackColor = true;
+      button.Click += click;
+      return button;
+    }
+
+    /// <summary>
     /// Enter presses OK and Escape presses Cancel, through AcceptButton and CancelButton.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetPasswordForm));
-      this.label1 = new System.Windows.Forms.Label();
-      this.label2 = new System.Windows.Forms.Label();
-      this.pwd1 = new System.Windows.Forms.TextBox();
-      this.pwd2 = new System.Windows.Forms.TextBox();
-      this.ok = new System.Windows.Forms.Button();
-      this.cancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
-      // 
-      // label1
-      // 
-      resources.ApplyResources(this.label1, "label1");
-      this.label1.Name = "label1";
-      // 
-      // pwd1
-      // 
-      this.pwd1.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
-      resources.ApplyResources(this.pwd1, "pwd1");
-      this.pwd1.Name = "pwd1";
-      // 
-      // label2
-      // 
-      resources.ApplyResources(this.label2, "label2");
-      this.label2.Name = "label2";
-      // 
-      // pwd2
-      // 
-      this.pwd2.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
-      resources.ApplyResources(this.pwd2, "pwd2");
-      this.pwd2.Name = "pwd2";
-      // 
-      // ok
-      // 
-      resources.ApplyResources(this.ok, "ok");
-      this.ok.Name = "ok";
-      this.ok.UseVisualStyleBackColor = true;
-      this.ok.Click += new System.EventHandler(this.ok_Click);
-      // 
-      // cancel
-      // 
-      resources.ApplyResources(this.cancel, "cancel");
-      this.cancel.Name = "cancel";
-      this.cancel.UseVisualStyleBackColor = true;
-      this.cancel.Click += new System.EventHandler(this.cancel_Click);
+      this.label1 = NewLabel(resources, "label1");
+      this.pwd1 = NewPasswordBox(resources, "pwd1");
+      this.label2 = NewLabel(resources, "label2");
+      this.pwd2 = NewPasswordBox(resources, "pwd2");
+      this.ok = NewButton(resources, "ok", this.ok_Click);
+      this.cancel = NewButton(resources, "cancel", this.cancel_Click);
       // 
       // SetPasswordForm
       // 
@@ -107,12 +105,7 @@
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancel;
-      this.Controls.Add(this.cancel);
-      this.Controls.Add(this.ok);
-      this.Controls.Add(this.pwd2);
-      this.Controls.Add(this.label2);
-      this.Controls.Add(this.pwd1);
-      this.Controls.Add(this.label1);
+      this.Controls.AddRange(new Control[] { this.cancel, this.ok, this.pwd2, this.label2, this.pwd1, this.label1 });
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
